In the software cleaner report, the Application value is blank whenever an event carries no product name, even if the event knows the program's own name. Show that name instead, so users can tell which program a row refers to. Rows with a product name must read as before.

Application returns whatever LocalizeProductName gives it, and that switch has two outcomes: the Rsselfprotect_Iom_Cts_AntiThelft id yields AppName, and every other id yields ProductName as it stands. Nothing looks at whether ProductName holds any text. A program without product information in its version data probably reaches the report this way, and unwanted software is a likely place to find such programs. The row then has an empty Application although the same event may well carry a usable AppName.

The switch already treats AppName as an acceptable thing to show under Application, so falling back to it brings in no new kind of value. I want the fallback in the default arm only, because the anti-theft arm returns AppName already and should stay as it is. Adding a condition to the Application property itself would split the choice of name over two places, so I prefer a small private helper next to the switch. A fixed "unknown" text would need a localized string and would tell the user less than the program's name does.

With ProductName "" and AppName "toolbar.exe", Application is "" today and becomes "toolbar.exe". With ProductName "Sample Toolbar" and the same AppName, it is "Sample Toolbar" both before and after. I count a name made only of spaces as missing, since it looks just as blank in a grid. If AppName is blank too, the helper returns ProductName untouched, so a null or empty value comes out exactly as it does now.

Anything that reads Application sees the new text for these rows, including any sorting or filtering on it, which is what I want. Version and Vendor keep reading their own fields. Tests should pin down an empty, a null and a whitespace ProductName with a filled AppName, a filled ProductName winning over AppName, both names blank, and the anti-theft id still giving AppName when ProductName is filled.

@@ -43,6 +43,10 @@
 
         public string PupwareDomain => this.SourceEvent.Domain;
 
+        /// <summary>
+        /// The product name of the program. When the event carries no product name, AppName is
+        /// shown instead, so that the row still tells which program it refers to.
+        /// </summary>
         public string Application => this.LocalizeProductName();
 
         public string Version => this.SourceEvent.ProductVersion;
@@ -98,8 +102,19 @@
             return SourceEvent.KisEventId switch
             {
                 KisNotifications.Rsselfprotect_Iom_Cts_AntiThelft => SourceEvent.AppName,
-                _ => SourceEvent.ProductName
+                _ => this.GetProductNameOrAppName()
             };
+        }
+
+        private string GetProductNameOrAppName()
+        {
+            // A name made only of spaces looks blank in the grid, so it counts as missing.
+            // When AppName is blank as well, ProductName is returned as it is.
+            if (!string.IsNullOrWhiteSpace(SourceEvent.ProductName) ||
+                string.IsNullOrWhiteSpace(SourceEvent.AppName))
+                return SourceEvent.ProductName;
+
+            return SourceEvent.AppName;
         }
     }
 }
